A converter pair registered in the custom type collection applies only to the exact type it was registered for. A generic type such as KeyValuePair has to be registered again for every combination of arguments, and a base class pair is ignored for every subclass, so types nobody listed are silently treated as unknown. Let a caller register one pair for a whole family, meaning a class with its subclasses or a generic type with all its closed forms, with the converters told which concrete type is wanted. Existing registrations must keep matching exactly as they do now.

The collection stores one _Entry per Type, and every question it answers comes down to an exact key comparison. HasType returns _dictCustom.ContainsKey(typObject), and both Write and Read give up as soon as TryGetValue on the same key fails. Nothing considers how the requested type relates to the registered ones.

That is fine for a type like DateTime, but it breaks down for generic types. If a caller registers typeof(KeyValuePair<,>) today, Add accepts it and returns true, yet Read for typeof(KeyValuePair<int, string>) sets objValue to null and returns false, because the open definition and the closed type are different keys. The registration looks successful and never takes effect for any real value. The only way round it is to list each closed form by hand, which a library user cannot do for types they do not know in advance.

Inheritance has the same gap. With a pair registered for ArgumentException, HasType(typeof(ArgumentNullException)) is false and Write returns false without writing anything. A caller who wants one converter for a small class hierarchy has to enumerate the hierarchy and keep that list current as subclasses appear.

Widening the lookup alone would not be enough, because of the delegate shapes. The reader is a Func<IJSONIterator, object>: it receives the iterator and nothing else. A single reader for all key/value pairs would have no idea whether to build a pair of int and string or of string and bool. The writer can at least inspect the object, but not when the value is null. So a family registration needs delegates that also receive the Type being asked for, and that is the real reason this has to be a separate kind of registration.

I also cannot simply make every existing registration match subclasses. Somebody may have registered a pair for a base class and rely on subclasses going through the ordinary path; changing that silently would alter their JSON. The wider match therefore has to be asked for. I add a public method, AddFamily, which takes the type and the two wider delegates, and leave the signature and meaning of Add alone.

Internally I prefer one entry class with one delegate shape over two parallel classes. _Entry stores the three-argument writer and the two-argument reader, plus a CoversFamily flag. Add wraps the caller's delegates in small lambdas that drop the type, so an ordinary converter is called with exactly the arguments it gets now. A null delegate passed to Add is still accepted at registration and still fails with a NullReferenceException only when it is used, since the lambda invokes it at that point.

Both kinds of registration share the one dictionary. A second dictionary for families would let the same type hold two registrations at once, and then removal would need a rule about which one it means. With a shared key space, AddFamily returns false if the type already has any entry, and Add returns false if a family already sits on that key. The first registration wins in both directions, which is the rule Add already applies between ordinary pairs.

The lookup moves into one private helper, _FindEntry, so that HasType, Write and Read can never disagree about what is covered. It first tries the exact key and returns whatever is there. Only on a miss does it walk from the type up through BaseType, and at each level it accepts an entry only if CoversFamily is set: first the type at that level, then, if it is generic, its generic definition. The flag check is what keeps an ordinary registration of ArgumentException from leaking to its subclasses.

The order gives sensible precedence. Suppose Exception and ArgumentException are both registered as families. For ArgumentNullException the walk misses on the type itself, then reaches ArgumentException before it gets anywhere near Exception, so the nearer pair is used. If someone adds an ordinary pair for ArgumentNullException, the exact lookup finds that first and the family never comes into it. A class deriving from List<int> is covered by a family on List<> because its base type is List<int>, whose definition is the registered key.

For the earlier example, AddFamily(typeof(KeyValuePair<,>), ...) makes HasType(typeof(KeyValuePair<int, string>)) true, and Read calls the reader with typeof(KeyValuePair<int, string>) as its second argument, not the open definition. The same request against an ordinary Add of the open definition still returns false with a null objValue. In the inheritance case the converter is likewise handed ArgumentNullException, the type passed to Write, and not the base class under which the pair was registered.

I deliberately leave implemented interfaces out of the search. A class has one chain of base classes, so nearest is well defined, but it can implement several registered interfaces with no order between them, and any choice would be arbitrary. It would also reach surprisingly far: string implements IEnumerable<char>, so a family on IEnumerable<> would swallow strings. Registering IList<> as a family therefore covers a request for IList<int> itself but not one for List<int>, and the comment on the new method says so. A family on object is equally literal: it covers every class and struct that has no nearer match.

Locking needs a little care. _FindEntry reads the dictionary several times, so it must run inside the lock, and all three callers invoke it there. The delegates are still called after the lock is released, so a family converter for key/value pairs can call back into the collection for the key and value types, which is precisely what such a converter is likely to do.

The extra cost falls on misses only. An exact hit returns after the first lookup as before; a miss now adds a couple of dictionary probes per base class, and these chains are short. I do not remember resolved types, since any remembered answer would have to be discarded whenever a registration comes or goes. Removal probably works by exact key, which would suit this design: removing the family's own type ends the coverage, while asking to remove a type that is merely covered finds nothing. That is worth confirming with a test.

Tests should pin down that an ordinary pair on a base class or an open generic still does not match anything else; that a family matches closed forms and subclasses in HasType, Write and Read alike; that the converter receives the requested type; that an exact pair beats a family and a nearer family beats a farther one; that either kind of registration refuses a key already taken; and that an implemented interface does not match. A null typObject should also still raise ArgumentNullException from the first dictionary lookup.

@@ -3,7 +3,8 @@
  * IJSONWriter and the other reads one back from an IJSONIterator. Registering, removing, looking
  * up and clearing all take the same lock around one dictionary. Write and Read fetch the entry
  * under that lock, then call its delegate after releasing it, so a delegate may itself use the
- * collection without waiting on the lock.
+ * collection without waiting on the lock. A pair added through AddFamily also serves subclasses
+ * and closed generic forms of its type; a pair added through Add serves that exact type only.
  */
 using WelmeLio.Core.Text.Serialisation.JSON.Interface;
 using System;
@@ -14,28 +15,30 @@
     public class CustomTypeCollection
     {
         /// <summary>
-        /// Holds the two delegates registered for one type; it only forwards calls to them and
-        /// keeps no other state.
+        /// Holds the two delegates registered for one type or family; it forwards calls to them
+        /// and records whether it may serve types other than the one it is registered under.
         /// </summary>
         private class _Entry
         {
-            private readonly Action<IJSONWriter, object> _actWriteValue;
-            private readonly Func<IJSONIterator, object> _actReadValue;
+            private readonly Action<IJSONWriter, Type, object> _actWriteValue;
+            private readonly Func<IJSONIterator, Type, object> _actReadValue;
+            public readonly bool CoversFamily;
 
-            public _Entry(Action<IJSONWriter, Object> actWriteValue, Func<IJSONIterator, object> actReadValue)
+            public _Entry(Action<IJSONWriter, Type, object> actWriteValue, Func<IJSONIterator, Type, object> actReadValue, bool bCoversFamily)
             {
                 _actWriteValue = actWriteValue;
                 _actReadValue = actReadValue;
+                CoversFamily = bCoversFamily;
             }
 
-            public void WriteEntry(IJSONWriter writer, object objWrite)
+            public void WriteEntry(IJSONWriter writer, Type typValue, object objWrite)
             {
-                _actWriteValue(writer, objWrite);
+                _actWriteValue(writer, typValue, objWrite);
             }
 
-            public object ReadEntry(IJSONIterator iterator)
+            public object ReadEntry(IJSONIterator iterator, Type typValue)
             {
-                return _actReadValue(iterator);
+                return _actReadValue(iterator, typValue);
             }
         }
 
@@ -50,13 +53,35 @@
                 _Entry entry = null;
                 if(_dictCustom.TryGetValue(typObject, out entry) == false)
                 {
-                    entry = new _Entry(actWriteValue, actReadValue);
+                    entry = new _Entry(
+                        (writer, typValue, objValue) => actWriteValue(writer, objValue),
+                        (iterator, typValue) => actReadValue(iterator),
+                        false);
                     _dictCustom.Add(typObject, entry);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Registers one pair for a class and its subclasses or, given an open generic type such
+        /// as KeyValuePair&lt;,&gt;, for all its closed forms and their subclasses. The delegates
+        /// receive the type passed to Write or Read. Interfaces that a type implements are not
+        /// searched, because several could match with no order between them. As with Add, a type
+        /// that is already registered is left alone and false is returned.
+        /// </summary>
+        public bool AddFamily(Type typFamily, Action<IJSONWriter, Type, object> actWriteValue, Func<IJSONIterator, Type, object> actReadValue)
+        {
+            lock (_syncLock)
+            {
+                if (_dictCustom.ContainsKey(typFamily))
+                    return false;
+
+                _dictCustom.Add(typFamily, new _Entry(actWriteValue, actReadValue, true));
+                return true;
+            }
         }
 
         public bool Remove(Type typObject)
@@ -71,12 +96,12 @@
         {
             lock(_syncLock)
             {
-                return _dictCustom.ContainsKey(typObject);
+                return _FindEntry(typObject) != null;
             }
         }
 
         /// <summary>
-        /// Returns false and writes nothing when the type has no entry. Once fetched, the entry
+        /// Returns false and writes nothing when no entry covers the type. Once fetched, the entry
         /// stays usable after the lock is released even if Remove or Clear run meanwhile, because
         /// the local reference still holds it.
         /// </summary>
@@ -85,11 +110,12 @@
             _Entry entry;
             lock (_syncLock)
             {
-                if (_dictCustom.TryGetValue(typObject, out entry) == false)
+                entry = _FindEntry(typObject);
+                if (entry == null)
                     return false;
             }
 
-            entry.WriteEntry(writer, objValue);
+            entry.WriteEntry(writer, typObject, objValue);
             return true;
         }
 
@@ -103,14 +129,15 @@
 
             lock (_syncLock)
             {
-                if (_dictCustom.TryGetValue(typObject, out entry) == false)
+                entry = _FindEntry(typObject);
+                if (entry == null)
                 {
                     objValue = null;
                     return false;
                 }
             }
 
-            objValue = entry.ReadEntry(iterator);
+            objValue = entry.ReadEntry(iterator, typObject);
             return true;
         }
 
@@ -122,6 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// Call only while holding the lock. The type's own entry wins, then the nearest family up
+        /// the chain of base classes. Returns null when nothing covers the type.
+        /// </summary>
+        private _Entry _FindEntry(Type typObject)
+        {
+            _Entry entry;
+            if (_dictCustom.TryGetValue(typObject, out entry))
+                return entry;
+
+            for (Type typLevel = typObject; typLevel != null; typLevel = typLevel.BaseType)
+            {
+                if (_dictCustom.TryGetValue(typLevel, out entry) && entry.CoversFamily)
+                    return entry;
+
+                if (typLevel.IsGenericType
+                    && _dictCustom.TryGetValue(typLevel.GetGenericTypeDefinition(), out entry)
+                    && entry.CoversFamily)
+                    return entry;
+            }
+
+            return null;
+        }
+
         private readonly object _syncLock = new object();
         private readonly Dictionary<Type, _Entry> _dictCustom = new Dictionary<Type, _Entry>();
     }
